When a remote player starts a round through an input window message, the seed and stats sent for that player are not reliably read from that player's share of the scores. If the shares are too short to hold a seed, one player can be seeded with another player's stat, while the last player gets no stats at all.

Each player should be started only from their own share. Stats that are present should be applied, and a missing seed should leave the current one alone. The working-out of each player's share and of row-free history actions should also stop being duplicated. Complete messages must behave as they do today.

The input window handler walks the history windows of a message, and each window belongs to one player. The message also carries one flat Scores array, shared by all those windows. When a history action says that the player has started, the handler has to find that player's part of the array, take the synchronized stats and the random seed out of it, and later hand the same part to the ShowSimulation action.

That part is worked out twice. The first time is inline in the PlayerStarted branch, through statCount, scoreIndex and seedIndex. The second is just before the ShowSimulation message is created, where a new array of Scores.Length divided by HistoryWindows.Length is filled from piece times that count. Both use the same division, but only the second one really respects the end of the part.

The first computation places the seed at SynchronizedStats.Length plus scoreIndex and then checks that index against message.Scores.Length, the length of the whole array. Nothing checks it against statCount. As long as every part holds all the stats and then a seed, the index lands correctly. As soon as a part is shorter, the index runs past the player's own part and into the next player's.

An example shows this. Suppose SynchronizedStats has 4 entries and a message has two windows and 8 scores, so that each part has 4 stats and no seed. For the first window statCount is 4, scoreIndex is 0 and seedIndex is 4. Since 4 is below 8, the seed becomes Scores[4], which is the first stat of the second player. That value goes to SetIncrementingSeed and, if there are in-progress settings with Seeds, is stored there too.

The second window of that message fails in the other direction. Its scoreIndex is 4 and its seedIndex is 8, which is not below 8, so the whole block is skipped. The stats loop sits inside the same condition, and therefore the 4 stats that did arrive for this player are never set. A message with a single window and 4 scores has the same fate. Yet the loop carries the bound i < statCount, which only makes sense if shorter parts are meant to be tolerated.

The cause is that the seed and the stats are addressed in the coordinates of the whole message. I could add a comparison of SynchronizedStats.Length with statCount to the existing condition. That would stop the foreign seed, but the stats would still hang on the presence of a seed, and the two computations would remain free to drift apart again. I prefer to cut out the player's part first and let everything afterwards see only that part.

So GetWindowScores takes the flat array, the number of windows and the position of the window. It returns null for null scores, the array itself when there is at most one window, and otherwise a copy of the right section. These are the rules the ShowSimulation code already follows, so that action receives the same values as before, including null when the message has no scores. The result is kept in windowScores, which is filled when the player starts. ShowSimulation is only queued when playerStarted is true, so the variable has always been assigned by then, and windows without a start pay for no copy.

ApplyStartingScores then works on that section alone. It reads a seed only if the section is longer than SynchronizedStats, and it sets as many stats as the section holds. In the example with 8 scores, the first player gets Scores[0] to Scores[3] and keeps the current seed, and the second player gets Scores[4] to Scores[7] and also keeps the current seed. This is a change that can be noticed, and it is the wanted one.

For a complete message nothing moves. With 4 synchronized stats, two windows and 10 scores, each part has 5 entries. The present lines read the second player's seed from index 4 + 5, so from Scores[9]. The new lines copy Scores[5] to Scores[9] and read position 4 of the copy, which is the same value. The order stays too: first the random helper, then the stored seed, then the stats.

A few limits deserve a thought. If there are fewer scores than windows, the division gives 0, the section is empty, and neither seed nor stats are touched. If the division leaves a remainder, the surplus entries at the end are ignored, as the ShowSimulation slice does today. If GetPlayer finds no player for the profile, nothing is applied, which the present null checks also ensure. I leave the layout of the message alone, because other nodes depend on it; only the reading changes.

The same stretch of the loop contains a second duplication that belongs to interpreting one player's window. Twice a HistoryAction is rebuilt with its rows and both additional info values set to zero, while the defeated, started, first action and bonus checkpoint flags are carried over. The only difference is the action: after a bonus checkpoint the Fire bit is masked out, and in the other branch the action is passed on whole. With eight positional arguments, a slip in one of the copies would be easy to miss.

I fold these into WithoutRows, which takes the history action and the action to keep. The branch conditions, the trace texts and the reset of bonusCheckpointReceived stay where they are, so the decision when to drop rows remains readable in the loop and only the construction moves. I do not move the decision itself, because it depends on flags that live across several history actions of the same window.

All three helpers are private, and the two that need no session state are static. The handler keeps its signature, so the message dispatch that calls it with an input message is unaffected. I place the helpers directly after the handler, since it is what they serve.

A test should pin down the seeds and stats for two windows with complete parts, to prove that nothing shifts. It should then send two windows without seeds and check that neither player's seed changes and that both receive their own stats. A single window with fewer scores than SynchronizedStats should set just those stats. A last case should check that ShowSimulation carries the started player's section, and that a Fire following a bonus checkpoint is still passed on without Fire and without rows.

@@ -215,6 +215,7 @@
 									if (remoteProfile != null)
 									{
 										bool playerStarted = false;
+										int[] windowScores = null;
 										if (message.HistoryTick > networkProfile.HistoryAckManager.HistoryTick)
 										{
 											bool ordinaryAirAttackReceived = false;
@@ -229,70 +230,22 @@
 													bonusCheckpointReceived = historyAction.BonusCheckpoint;
 													ordinaryAirAttackReceived = Settings.MatchModeSettings.NewRowAdditionStyle == NewRowAdditionStyle.TugOfWar;
 
-													if (message.Scores != null)
-													{
-														// Apply remote stats
-														int seed = 0;
-														int scoreIndex = 0;
-														int statCount = message.Scores.Length;
-														if (message.HistoryWindows.Length > 1)
-														{
-															statCount = message.Scores.Length / message.HistoryWindows.Length;
-															scoreIndex = piece * statCount;
-														}
-														int seedIndex = SynchronizedStats.Length + scoreIndex;
-
-														if (seedIndex >= 0 && seedIndex < message.Scores.Length)
-														{
-															seed = message.Scores[seedIndex];
-
-															IPlayer otherPlayer = GetPlayer(remoteProfile);
-															
-															if (otherPlayer != null)
-															{
-																otherPlayer.RandomHelperFactory.SetIncrementingSeed(seed);
-															}
-															if (otherPlayer != null && inProgressSettings != null && inProgressSettings.Seeds != null)
-															{
-																inProgressSettings.Seeds[players.IndexOf(otherPlayer)] = seed;
-															}
-
-															for (int i = 0, j = 0; otherPlayer != null && i < SynchronizedStats.Length && i < statCount; i++)
-															{
-																otherPlayer.Stats.Set(SynchronizedStats[i], message.Scores[scoreIndex + j++]);
-															}
-														}
-													}
+													// Apply remote stats
+													windowScores = GetWindowScores(message.Scores, message.HistoryWindows.Length, piece);
+													ApplyStartingScores(remoteProfile, windowScores);
 												}
 
 												if (bonusCheckpointReceived && ActionTypeHelpers.Matches(historyAction.Action, ActionType.Fire))
 												{
 													Trace.Log(TraceLevel.Info, TraceComponent.Network, "Ignoring next attack");
 													bonusCheckpointReceived = false;
-													var historyActionCopy = new HistoryAction(historyAction.Action & ~ActionType.Fire,
-														0,
-														historyAction.PlayerDefeated,
-														historyAction.PlayerStarted,
-														historyAction.FirstPlayingAction,
-														historyAction.BonusCheckpoint,
-														0,
-														0
-													);
-													OnHistoryAction(remoteProfile, historyActionCopy);
+													OnHistoryAction(remoteProfile, WithoutRows(historyAction, historyAction.Action & ~ActionType.Fire));
 												}
 												else if (ordinaryAirAttackReceived && ((!historyAction.PlayerDefeated && historyAction.RowsToAdd != 0) || historyAction.AdditionalInfo1 != 0))
 												{
 													// ignoring add rows since the opponent already got them through a TugOfWar style competition mode
 													Trace.Log(TraceLevel.Info, TraceComponent.Network, "Ignoring add rows");
-													var historyActionCopy = new HistoryAction(historyAction.Action, 0,
-														historyAction.PlayerDefeated,
-														historyAction.PlayerStarted,
-														historyAction.FirstPlayingAction,
-														historyAction.BonusCheckpoint,
-														0,
-														0
-													);
-													OnHistoryAction(remoteProfile, historyActionCopy);
+													OnHistoryAction(remoteProfile, WithoutRows(historyAction, historyAction.Action));
 												}
 												else
 												{
@@ -343,25 +296,8 @@
 													if (playerStarted)
 													{
 														uint showSimulationTick = ++remoteProfile.PlayerHistory.HistoryTick;
-														int[] scores = null;
-														if (message.Scores != null)
-														{
-															if (message.HistoryWindows.Length > 1)
-															{
-																var count = message.Scores.Length / message.HistoryWindows.Length;
-																scores = new int[count];
-																for (int i = 0; i < count; i++)
-																{
-																	scores[i] = message.Scores[i + piece * count];
-																}
-															}
-															else
-															{
-																scores = message.Scores;
-															}
-														}
 														Trace.Log(TraceLevel.Info, TraceComponent.Network, "Adding ShowSimulation with tick: {0}. Player: {1}", showSimulationTick, remoteProfile.PlayerId);
-														MatchActionNetworkMessage showSimulationMessage = networkMessageFactory.CreateMatchAction(HostProfile.PlayerId, PlayerId.Empty, remoteProfile.PlayerId, 0, showSimulationTick, MatchActionType.ShowSimulation, null, scores, roundId) as MatchActionNetworkMessage;
+														MatchActionNetworkMessage showSimulationMessage = networkMessageFactory.CreateMatchAction(HostProfile.PlayerId, PlayerId.Empty, remoteProfile.PlayerId, 0, showSimulationTick, MatchActionType.ShowSimulation, null, windowScores, roundId) as MatchActionNetworkMessage;
 														matchActionsPending.Add(showSimulationMessage);
 
 														remoteController.ScheduleAction(showSimulationTick, ActionType.None, InputConstraint.NotAnimatingBoard);
@@ -416,6 +352,66 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Get the part of the scores that belongs to one history window. The scores of a message are split evenly between its windows.
+		/// </summary>
+		private static int[] GetWindowScores(int[] scores, int windowCount, int windowIndex)
+		{
+			if (scores == null || windowCount <= 1)
+			{
+				return scores;
+			}
+
+			int count = scores.Length / windowCount;
+			int[] windowScores = new int[count];
+			System.Array.Copy(scores, windowIndex * count, windowScores, 0, count);
+			return windowScores;
+		}
+
+		/// <summary>
+		/// Apply the stats and the seed that a remote player starts the round with.
+		/// </summary>
+		/// <param name="remoteProfile">The profile of the player that started.</param>
+		/// <param name="windowScores">The scores of that player only: the synchronized stats, followed by the seed.</param>
+		private void ApplyStartingScores(INetworkProfile remoteProfile, int[] windowScores)
+		{
+			IPlayer player = GetPlayer(remoteProfile);
+			if (player != null && windowScores != null)
+			{
+				// Scores that end before the seed leave the current seed in place.
+				if (windowScores.Length > SynchronizedStats.Length)
+				{
+					int seed = windowScores[SynchronizedStats.Length];
+					player.RandomHelperFactory.SetIncrementingSeed(seed);
+					if (inProgressSettings != null && inProgressSettings.Seeds != null)
+					{
+						inProgressSettings.Seeds[players.IndexOf(player)] = seed;
+					}
+				}
+
+				for (int i = 0; i < SynchronizedStats.Length && i < windowScores.Length; i++)
+				{
+					player.Stats.Set(SynchronizedStats[i], windowScores[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copy a history action with the given input, leaving out its rows and additional info.
+		/// </summary>
+		private static HistoryAction WithoutRows(HistoryAction historyAction, ActionType action)
+		{
+			return new HistoryAction(action,
+				0,
+				historyAction.PlayerDefeated,
+				historyAction.PlayerStarted,
+				historyAction.FirstPlayingAction,
+				historyAction.BonusCheckpoint,
+				0,
+				0
+			);
 		}
 
 		/// <summary>
